Cells that may hold several lines lay their text out badly. A line break inside the text is ignored when lines are built, so it ends up buried in the middle of a line. Wrapping also goes wrong in narrow columns: long words run past the width, stray blank lines appear, and layout never finishes if the indent is wider than the column allows. Such cells should start a new line at each line break, keep deliberate blank lines between others at full height, and cut words that are too wide. One-line rows must keep their present output.

ParseText decides what a cell shows. It measures the whole text with each font and, at the first font that fits, stores that text as one CellLine. If nothing fits, a normal cell in a OneLine row is truncated and every other cell is word-wrapped through SplitText. Nowhere on that path is a line break treated as anything but an ordinary character, because SplitText divides on the space character only.

This matters because the cell's lines are its contract with the rest of the program. The row compares a cell's LineCount, and the report writer fetches text and position by index through LineText and LineLocation. A single CellLine with a break inside it counts as one line when it should be two, and any output that works line by line receives the break in the middle of a line.

Take ten units per character, a maximum of 150 and the text "Pass\nMargin 3 dB" in a cell that may wrap. Assuming the measurer reports something within the limit, today there is one line holding the whole string. With the new code there are two, "Pass" and "Margin 3 dB". With a maximum of 60, SplitText currently takes "Pass\nMargin" as a single word. The new code gives "Pass", "Margin" and "3 dB".

The wrapping itself has faults that more lines would only make more visible. When the first word is too wide, SplitText asks TruncateText for a shorter piece, and that method's undotted mode is documented in its callers' terms as cutting to what fits. If it comes back empty, the whole word is kept. The words after it are then appended with a leading space to an empty rest, so the next round starts with a space.

With a maximum of 30 and "wonderful day", no piece of four or more characters fits, so "wonderful" is kept at 90 units. The rest is " day". Its first word is the empty string, which fits, but " day" at 40 does not, so a blank line goes in before "day". Today's result is "wonderful", "", "day". The new result is "won", "der", "ful", "day".

The worst case is an indent larger than the column's limit. With a limit of 5 and an indent of 10 the working width is -5. For "a b", the first round yields "a" and the rest " b". From there the empty first word does not fit, the fallback keeps that empty word as the line, and the rest is " b" again. The loop keeps adding empty lines forever. The new code yields "a" and "b" and stops.

I could patch SplitText by trimming its rest, but its three states and the pair of strings it returns are what make progress hard to see. I prefer a method that returns only how many characters belong on the next line. ParseText then takes that many characters, drops the spaces at the break, and continues. Each round either takes at least one character or, when the length is zero, drops at least one leading space, so the loop has to end.

For ordinary text the choice of words stays the same: whole words are added while the joined line fits, and spaces between words on a line are kept as written. Only when the first word fails does the new method cut inside it, down to a single character. If even one character is too wide, the word stays whole, which avoids a column of single letters that would not fit anyway. A width of exactly zero currently produces one empty line, and I keep that, because a column may be set to zero on purpose.

Line breaks have to be recognised before the font loop, not only when wrapping. A font now fits when the widest of the text's own lines fits, and that width is also what goes to UpdateColWidthNeeded. Otherwise a text of several short lines could be judged by whatever the measurer makes of an embedded break. I accept a carriage return and line feed pair, a lone line feed and a lone carriage return, trying the pair first so that it counts once.

Breaks at the very end of the text are discarded. Text assembled elsewhere easily carries a final newline, and an extra empty line under it would only make the row taller. Breaks at the start or in the middle are treated as deliberate. A paragraph holding nothing but spaces becomes an empty line when wrapping takes place, and leading spaces with no room for a word after them are dropped instead of being shown as a blank line.

Blank lines raise a question of height. UpdateRowHeight sums the measured height of each line, while PositionText measures the first line and uses that height for the block and for every step. An empty string probably measures with no height, so a text beginning with a break would have all its lines drawn on top of each other. Both places should therefore give an empty line the height of ordinary text.

That substitution must apply only when the cell has more than one line. A cell whose only line is empty has to measure exactly as it does now, or empty cells would start to push their rows taller. Since all lines share the selected font, PositionText can go on using the first line's height as the step once that height is reliable.

OneLine rows stay outside all this. For a normal cell there, the text is passed on as a single piece, breaks included, and still goes to TruncateText with the same arguments when it is too wide. A cell at the top of a vertical merge is not a normal cell, so it wraps and honours breaks even in a OneLine row. Callers with wrapping cells will notice a higher LineCount for text with breaks and probably taller rows, both of which are intended. A word that used to overflow is now cut, so its column is probably no longer asked to make room for it.

Tests should use a fixed width per character and pin the exact lines for the examples above, including the indent wider than the limit. They should also cover the three kinds of break, a trailing break, an empty line first and in the middle with its vertical step, a zero width, and an empty cell that leaves its row height alone. One case with a break in a OneLine row should confirm that its single line is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds one table cell's text and lays it out. SetText stores the raw string, ParseText picks a
- * font and breaks the text into lines that fit the column, and the column width and row height
+ * font and breaks the text into lines that fit the column, starting a new line at each line break
+ * in the text unless the row is limited to one line, and the column width and row height
  * then grow to fit; later PositionText fixes where each line is drawn once the row knows its
  * location. Fonts and text brush come from the cell first, then its row, then its column; left and
  * right margins and borders come from the column, top and bottom from the row. Cells can be tied
@@ -78,6 +79,11 @@
             }
         }
 
+        /// <summary>
+        /// Line breaks honoured in cell text; the pair comes first so that it counts as one break.
+        /// </summary>
+        private static readonly string[] LINE_BREAKS = new string[] { "\r\n", "\n", "\r" };
+
         private List<CellLine> m_cellLines;
         private Image m_cellImage;
 
@@ -483,8 +489,10 @@
         }
         /// <summary>
         /// Rebuilds the line list from the raw text and returns false only when no fonts exist. It
-        /// first tries to fit the whole text on one line, font by font, and stops at the first that
+        /// first tries to fit the text without wrapping, font by font, and stops at the first that
         /// fits; failing that it truncates for one-line rows or word-wraps for other layouts, using
+        /// the last font tried. Outside one-line rows each line break in the text starts a new
+        /// line, and breaks at the very end are dropped. The font used for wrapping is likewise
         /// the last font tried. Callers such as ReFitText call it directly, which skips the
         /// column-width update that SetText performs.
         /// </summary>
@@ -506,7 +514,8 @@
             }
 
             //Loop through looks for a font that fits
-            SizeF sz = new SizeF();
+            bool oneLine = m_row != null && m_row.VerticalAlignment == ReportTableRow.VerticalAlign.OneLine && m_cellType == CellType.Normal;
+            string[] paragraphs = null;
             float width = 0f;
             bool firstTime = true;
             string text = m_completeText;
@@ -520,15 +529,23 @@
                 if (i == 1 && !m_useLowerCaseIfDoesntFit)
                     break;
 
+                //One-line cells keep their text in one piece, others start a line at each break
+                if (oneLine)
+                    paragraphs = new string[] { text };
+                else
+                    paragraphs = text.TrimEnd('\r', '\n').Split(LINE_BREAKS, StringSplitOptions.None);
+
                 //Loop through our fonts
                 foreach (Font f in defFonts)
                 {
-                    //Measure the text
+                    //Measure the text, the widest line decides
                     m_selectedFont = f;
-                    sz = MeasureText(text, m_selectedFont);
+                    width = 0f;
+                    foreach (string paragraph in paragraphs)
+                        width = Math.Max(width, MeasureText(paragraph, m_selectedFont).Width);
 
                     //Set our default send of the column if first time through
-                    width = sz.Width + m_indent;
+                    width += m_indent;
                     // Only the very first measurement, first font with the original text, is
                     // reported to the column as the width it would need.
                     if (firstTime)
@@ -542,7 +559,8 @@
                     {
                         // A NaN maximum means the column sets no limit, so the first font always
                         // fits; the width compared here includes the indent.
-                        m_cellLines.Add(new CellLine(text));
+                        foreach (string paragraph in paragraphs)
+                            m_cellLines.Add(new CellLine(paragraph));
 
                         //Special check to ensure we are not the result of a merge: 
                         if (m_column != null) 
@@ -561,7 +579,7 @@
             }
 
             //Check to see if the user want to stick it on one line or make multiple lines
-            if (m_row != null && m_row.VerticalAlignment == ReportTableRow.VerticalAlign.OneLine && m_cellType == CellType.Normal)
+            if (oneLine)
             {
                 // Reaching here, no font fitted, so maxTextWidth is a real limit (NaN would have
                 // fitted) and m_selectedFont is the last font in the list. One-line normal cells
@@ -573,25 +591,39 @@
             }
             else //Will use a word-wrap type method for breaking up text
             {
-                string newText;
-                string remainingText = text;
-
                 //Don't use the full cell width since there might be padding on each side
                 maxTextWidth -= m_indent;
 
-                // Each SplitText call returns the line that fits and the rest of the text, and the
-                // rest feeds the next call until nothing is left; wrapped lines are never dotted.
-                // Example: with room for "the quick" but not "the quick brown", the text "the
-                // quick brown fox" gives "the quick" and then "brown fox" if that fits.
-                while (!string.IsNullOrEmpty(remainingText))
+                //Nothing can be shown without any width, so leave a single empty line
+                if (maxTextWidth == 0 && text.Length > 0)
+                    paragraphs = new string[] { "" };
+
+                // Each paragraph is wrapped on its own; wrapped lines are never dotted. Example:
+                // with room for "the quick" but not "the quick brown", the text "the quick brown
+                // fox" gives "the quick" and then "brown fox" if that fits.
+                foreach (string paragraph in paragraphs)
                 {
-
-                    //Break out the next text up to the maxTextWidth
-                    bool dotIfNoFit = false;
-                    string[] newArray = SplitText(remainingText, maxTextWidth, m_selectedFont, dotIfNoFit);
-                    m_cellLines.Add(new CellLine(newArray[0]));
-
-                    remainingText = newArray[1];
+                    //A blank paragraph keeps its place as an empty line
+                    if (text.Length > 0 && paragraph.Trim(' ').Length == 0)
+                    {
+                        m_cellLines.Add(new CellLine(""));
+                        continue;
+                    }
+
+                    string remainingText = paragraph;
+                    while (!string.IsNullOrEmpty(remainingText))
+                    {
+                        //Break out the next text up to the maxTextWidth
+                        int length = GetLineLength(remainingText, maxTextWidth, m_selectedFont);
+                        string line = remainingText.Substring(0, length);
+
+                        //Leading spaces without room for a word after them are not a line
+                        if (line.Trim(' ').Length > 0)
+                            m_cellLines.Add(new CellLine(line));
+
+                        //The spaces at the break are used up by it
+                        remainingText = remainingText.Substring(length).TrimStart(' ');
+                    }
                 }
             }
 
@@ -660,65 +692,50 @@
             return "";
         }
         /// <summary>
-        /// Returns {line, rest}, the leading words that fit on one line within maxTextWidth and the
-        /// remaining text. State 0 waits for the first word, state 1 keeps adding words while the
-        /// joined line fits, and state 2 copies every remaining word into the rest.
-        /// </summary>
-        private string[] SplitText(string text, float maxTextWidth, Font f, bool dotDotDot)
-        {
-            string[] results = new string[] { "", "" };
-
-            //Check input parameters
-            if (string.IsNullOrEmpty(text) || maxTextWidth == 0)
-                return results;
-
-            //Split text into a words
-            string[] arr = text.Split(new char[] { ' ' }); //splits on the whitespace
-
-            //Add words as they will fit
-            int state = 0; //Denotes what we are doing
-            foreach (string word in arr)
-            {
-                if (state == 0) //need a word
-                {
-                    //Can we fit into what we have?
-                    if (MeasureText(word, f).Width <= maxTextWidth)
-                    {
-                        results[0] = word;
-                        state++;
-                    }
-                    else
-                    {
-                        // A first word too wide on its own is cut to what fits and its cut-off
-                        // tail starts the rest; if nothing fits, the whole word is kept as the
-                        // line, so the rest still loses at least this word.
-                        results[0] = TruncateText(word, maxTextWidth, f, dotDotDot, false);
-                        if (results[0].Length == 0)
-                            results[0] = word;
-                        results[1] = word.Substring(results[0].Length);
-                        state = 2;
-                    }
-                }
-                else if (state == 1) // see if next word can fit
-                {
-                    //Can we fit into what we have?
-                    if (MeasureText(results[0] + " " + word, f).Width <= maxTextWidth)
-                        results[0] += " " + word;
-                    else
-                    {
-                        // The first word that does not fit ends the line; it and all following
-                        // words become the rest, rejoined with single spaces.
-                        results[1] = word;
-                        state++;
-                    }
-                }
-                else // add anything else to row 2
-                {
-                    results[1] += " " + word;
-                }
-            }
-
-            return results;
+        /// Returns how many leading characters of the text belong on the next wrapped line. The
+        /// result is zero only when the text starts with a space, which the caller then skips, so
+        /// wrapping always moves forward.
+        /// </summary>
+        private int GetLineLength(string text, float maxTextWidth, Font f)
+        {
+            //Keep adding whole words while the line fits
+            int lineEnd = -1;
+            int wordEnd = 0;
+            while (lineEnd < text.Length)
+            {
+                wordEnd = text.IndexOf(' ', lineEnd + 1);
+                if (wordEnd < 0)
+                    wordEnd = text.Length;
+
+                if (MeasureText(text.Substring(0, wordEnd), f).Width > maxTextWidth)
+                    break;
+
+                lineEnd = wordEnd;
+            }
+
+            if (lineEnd >= 0)
+                return lineEnd;
+
+            //The first word is too wide on its own, so cut it where the width runs out
+            for (int i = wordEnd - 1; i > 0; i--)
+            {
+                if (MeasureText(text.Substring(0, i), f).Width <= maxTextWidth)
+                    return i;
+            }
+
+            //Not even one character fits, so keep the word whole
+            return wordEnd;
+        }
+        /// <summary>
+        /// Measures a line for its height. An empty line among others is as tall as ordinary text,
+        /// while the only line of an empty cell is measured as it is and does not grow the row.
+        /// </summary>
+        private SizeF MeasureLine(CellLine line)
+        {
+            if (m_cellLines.Count > 1 && string.IsNullOrEmpty(line.Text))
+                return MeasureText("X", m_selectedFont);
+
+            return MeasureText(line.Text, m_selectedFont);
         }
         private void UpdateColumnWidth()
         {
@@ -802,8 +819,7 @@
             SizeF sz = new SizeF();
             foreach (CellLine cell in m_cellLines)
             {
-                string text = cell.Text;
-                sz = MeasureText(text, m_selectedFont);
+                sz = MeasureLine(cell);
 
                 if (sz != ReportElement.INVALID_SIZE)
                     textHeight += sz.Height;
@@ -879,7 +895,7 @@
             float currentRowH = GetRowCurrentTextHeight();
             // All lines are taken to be as tall as the first; that height times the line count is
             // the block being aligned and also the step between lines below.
-            SizeF sz = MeasureText(m_cellLines[0].Text, m_selectedFont);
+            SizeF sz = MeasureLine(m_cellLines[0]);
             float textH = sz.Height * m_cellLines.Count;            
             float ypos = y;
 
